Attribute points can only be put into a stat one at a time, so anyone who wants the next level has to keep spending blind, and can run out of points partway with no level gained. Callers should be able to read how many points a stat still needs, and to buy its next level in one step that spends nothing when the character cannot afford it. Single-point spending must behave as before.

Today AddUpgradePoint is the unit of spending: if the character has an attribute point available, it takes one, raises UpgradePointsSpent and UpgradeTotalPointsSpent by one, and then compares the spent count with UpgradePointsToNextLevel. That suits a caller such as the player class, which picks a random starred stat and spends a single point on it. It does not suit someone who wants a whole level, because nothing tells them the cost beforehand and nothing stops them from starting a purchase they cannot finish.

Take a stat with a threshold of 6 and 2 points already spent. With 3 points available, repeated calls drain the character to 0 and leave the stat at 5, with no level gained. With the new call, the cost comes out as 4, the 3 available points are not enough, and it returns false with all counters untouched. With 5 available, it spends 4, the stat reaches 6 and gains its level, UpgradeTotalPointsSpent grows by 4 and the character keeps 1 point.

I build the purchase on AddUpgradePoint rather than subtracting the whole cost from the pool and adding it to both counters directly. The bookkeeping and the threshold check then stay in one place, and a derived stat that reacts to levelling probably keeps working without changes. A method taking an arbitrary number of points is the other obvious shape, but it would still need a rule for partial spending, and it would leave every caller to work out the cost. All or nothing, for exactly one level, is easier to reason about.

The cost needs a lower bound of one, not zero. The character class sets UpgradePointsToNextLevel to 5 or 6 depending on the stat, so a threshold can drop to or below what is already spent. With 6 spent against a threshold of 5, plain subtraction gives -1, yet AddUpgradePoint only looks at the threshold after it has spent a point. One point is therefore the true price: the count goes to 7, which passes 5, and the level is gained. Clamping to zero would make the purchase look free and then do nothing. I read the cost once before the loop, so a level gain that alters the counters cannot change how much is spent, and the loop stops as soon as a level is reported.

Both additions are derived from existing fields, so there is nothing new to save, and AddUpgradePoint keeps its behaviour for current callers. Tests should pin the affordable case, the case one point short with every counter unchanged, the exact-cost case that leaves the pool at 0, and the lowered threshold where the cost is 1. It is also worth asserting that a purchase ends in the same state as the matching number of AddUpgradePoint calls.

@@ -21,6 +21,17 @@
 	public int UpgradePointsSpent;
 	public int UpgradeTotalPointsSpent;
 	public int UpgradedLevel;
+
+	/// <summary>
+	/// Points that must still be spent on this stat to gain its next level. Never less than one:
+	/// AddUpgradePoint only checks the threshold after spending a point, even when the threshold
+	/// has been lowered to or below what is already spent.
+	/// </summary>
+	public int PointsUntilNextLevel {
+		get {
+			return Mathf.Max(1, UpgradePointsToNextLevel - UpgradePointsSpent);
+		}
+	}
 	
 	public float MaxStat {
 		get {
@@ -153,6 +164,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Spends all the points this stat still needs for its next level and returns true if the
+	/// level is gained. Spends nothing and returns false when the owning character cannot afford
+	/// the whole level.
+	/// </summary>
+	public bool BuyNextLevel() {
+		// Read the cost once, since every point spent below changes it.
+		int pointsNeeded = PointsUntilNextLevel;
+		if (mCharacter.AttributePointsAvailable < pointsNeeded) {
+			return false;
+		}
+
+		for (int i = 0; i < pointsNeeded; i++) {
+			if (AddUpgradePoint() == true) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	//returns true if a level is gained up from this
 	public bool AddUpgradePoint() {
 		// Does nothing and returns false when the owning character has no attribute points left.
